The BaseEntity format tests claim more than they check. The binary round trip is meant to prove every property survives, but DateTimeAtt is set as UTC and DateTime equality ignores the kind, so a reader that hands back an unspecified or local time still passes. The XML test says only IntAtt and EnumAtt become attributes and every other non-null field becomes an element. It checks only a few of them, never checks that EnumAtt is missing as an element, and checks the null LongTextAtt only as an element. The checks should match what the comments promise, so regressions in either format get caught.

The binary round-trip test compares each property of the written and the read entity with Assert.Equal on the boxed values. For most fields that is exact. For DateTimeAtt it is not. DateTime.Equals compares ticks only and ignores Kind. CreateEntity deliberately builds the date with DateTimeKind.Utc, so the fixture clearly intends the kind to matter, but the loop cannot see it.

Take the fixture value 2020-02-29 13:14:15 UTC. Suppose a reader rebuilds it from ticks alone. It gets the same instant with DateTimeKind.Unspecified, and the present loop reports success. Any later code that calls ToUniversalTime or ToLocalTime on the read value would then shift it by the machine's offset. With an explicit comparison of the two kinds, the same stream fails with Utc expected and Unspecified actual. A correct reader passes both checks.

I read the kind through a cast to DateTime on both entities rather than calling .Kind directly. The cast is valid whether DateTimeAtt is declared as DateTime or as a nullable DateTime, and I would rather not assume which one the entity uses. I compare against the kind of the original entity rather than a literal Utc, so the check still follows the fixture if CreateEntity ever changes. The CreateEntity summary already explains why several of the values were chosen, so it gains a sentence saying DateTimeAtt is UTC so the kind can be checked.

The XML test has a similar gap between its comments and its assertions. The comment says only IntAtt and EnumAtt are mapped to attributes and every other non-null field should become a child element. The assertions check that IntAtt is not also an element, but they never check EnumAtt. A writer that emitted EnumAtt both as an attribute and as an element would pass. Of the remaining fields, only BinaryAtt and TextAtt are checked as elements, and only TextAtt is checked as not being an attribute. A field that silently went missing, or was written as an attribute despite having no mapping, would go unnoticed.

The last comment says a null field produces neither an element nor an attribute, yet only the element is checked for LongTextAtt. A writer that emitted LongTextAtt="" for a null string would satisfy the test while contradicting the comment.

To close this, I keep every existing assertion and add the missing ones. I add a null check for an EnumAtt element beside the existing IntAtt one. I add a loop over the remaining non-null fields, BinaryAtt, BooleanAtt, DateTimeAtt, DecimalAtt, DoubleAtt, GuidAtt, LongAtt, ShortAtt, SingleAtt and TextAtt. For each one it asserts that an element exists and that no attribute of that name exists. I also add a null check for an attribute named LongTextAtt.

I list the field names explicitly instead of walking GetProperties the way the binary test does. The base class probably contributes properties of its own, and whether those are written as elements is not what this test is about. An explicit list also states the expectation plainly. I check only presence here, not the text of each element. The exact formatting of doubles, decimals and dates in XML is not pinned down anywhere in this test, and guessing it would make the test brittle for the wrong reason. The existing value checks on BinaryAtt, TextAtt, IntAtt and EnumAtt stay as they are.

For an example, consider the current config with a correct writer. The root carries IntAtt="-2147483648" and EnumAtt="Item3", has elements for the ten listed fields, and has nothing for LongTextAtt. That passes every old and new check. If the writer also emitted an EnumAtt element, or dropped DecimalAtt, or wrote ShortAtt as an attribute, the old test passes and the new one fails on the relevant line. Assert.True carries the field name in its message, so a failure inside the loop says which field broke. Nothing in the unregistered-type test changes. Its reliance on the static registry is already described and still holds.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Each numeric field takes its type's MinValue or MaxValue, so the round trip covers the
         /// full range. LongTextAtt is null to exercise the presence flag. GuidAtt is new on every
-        /// call, so a test compares only values taken from one entity.
+        /// call, so a test compares only values taken from one entity. DateTimeAtt is UTC so a
+        /// test can check that the kind survives, which DateTime equality alone does not compare.
         /// </summary>
         private static PrimitiveAttributesEntity CreateEntity()
         {
@@ -69,6 +70,11 @@
 
             foreach (var property in typeof(PrimitiveAttributesEntity).GetProperties())
                 Assert.Equal(property.GetValue(entity), property.GetValue(read));
+            // DateTime.Equals compares ticks only, so a date read back as Unspecified or Local
+            // would pass the loop above; the kind has to be compared on its own.
+            var writtenDate = (DateTime)entity.DateTimeAtt;
+            var readDate = (DateTime)read.DateTimeAtt;
+            Assert.Equal(writtenDate.Kind, readDate.Kind);
             Assert.Null(read.LongTextAtt);
             // The position must equal the length: the reader consumed exactly the bytes that were
             // written, with nothing left over.
@@ -107,14 +113,25 @@
             Assert.Equal(int.MinValue.ToString(), (string)root.Attribute("IntAtt"));
             // The enum is written by its name through ToString, not by its underlying number.
             Assert.Equal("Item3", (string)root.Attribute("EnumAtt"));
+            // A field mapped to an attribute must not also be written as an element.
             Assert.Null(root.Element("IntAtt"));
+            Assert.Null(root.Element("EnumAtt"));
             // Base64 of bytes 1, 2, 3 is "AQID": the 24 bits split into the 6-bit groups 0, 16, 8,
             // 3, which encode as A, Q, I, D.
             Assert.Equal("AQID", (string)root.Element("BinaryAtt"));
             Assert.Equal("SOME TEXT", (string)root.Element("TextAtt"));
             Assert.Null(root.Attribute("TextAtt"));
+            // Every other non-null field must be written as a child element and never as an
+            // attribute, not only the ones whose values are checked above.
+            foreach (var name in new[] { "BinaryAtt", "BooleanAtt", "DateTimeAtt", "DecimalAtt", "DoubleAtt",
+                "GuidAtt", "LongAtt", "ShortAtt", "SingleAtt", "TextAtt" })
+            {
+                Assert.True(root.Element(name) != null, name + " should be written as a child element");
+                Assert.Null(root.Attribute(name));
+            }
             // A null field produces neither an element nor an attribute.
             Assert.Null(root.Element("LongTextAtt"));
+            Assert.Null(root.Attribute("LongTextAtt"));
         }
     }
 }
